The move button's jumps repeat the same rules in several copies. The town-released check, the stored town id and the confirm popup with its Japanese text are written out in full for Town, Employment and Expedition. The Normal, Hard and VeryHard story links differ only in difficulty, and every jump spells out its own scene change. A change to the town gate or the popup wording has to be made three times, and a missed copy would go unnoticed. Please state each rule once, while every link type keeps its present destination, stored ids, popups and fallbacks.

The jump half of this presenter starts in TransitionLink, which turns the selected mission's LinkType into one call per case. Behind those calls, the rules that decide whether and where the player goes are copied rather than shared. The worst case is the town gate. LinkTown, LinkEmployment and LinkExpedition each read IsTownReleased, store LinkId as TownId, open a scene, and otherwise show a confirm popup whose callback goes to StageSea. The only thing that differs between them is one scene name.

The copies agree today, so this is not a wrong result that a player can see. The weakness is what happens at the next adjustment. If the town gets a second condition, or the popup text is reworded, three bodies have to change together, and the compiler says nothing when one is forgotten. The player would then meet different rules for the town depending on which mission was selected, and that is hard to spot because each link looks right on its own.

The story links have the same shape on a smaller scale. LinkNormalStory, LinkHardStory and LinkVeryHardStory each read LinkId as the sea id, call LoadSelectedDifficultySea, and change to the scene name that comes back. Only the AreaDifficulty value differs. Below them all, the expression that reaches MenuManager and calls ChangeScene is spelled out 31 times across the jumps, which buries the one interesting word in each line, the scene name.

I want the switch in TransitionLink to carry the differences and the methods to carry the rules. The three town cases call LinkTownScene with "Town", "TownEmployment" or "Expedition". The three difficulty cases call LinkDifficultyStory with Normal, Hard or VeryHard. Links that do nothing except open a fixed scene, namely SallyTop, FleetEdit, FleetTop and Profile, call ChangeScene straight from their case, since a method holding one literal adds a hop and no information.

A dictionary from TransitionLinkType to a scene name is the other obvious route, and I decide against it. Several links are not plain names: Story clears the last stage and waits for a load, Event chooses by event type, PvP and two of the enhance pages look at content locks. A table would cover only the simple ones and leave a switch beside it for the rest, so a reader would have two places to search. The existing switch already gives one complete list.

I also consider keeping LinkTown, LinkEmployment and LinkExpedition as thin wrappers over a shared gate. That would fix the duplication, but each wrapper would then be a single forwarding line, and the switch case would still not say which scene it opens. They are private and are reached only through the switch, as far as the code here suggests, so replacing them is reasonable. The public calls the owner makes on its three presenters, OnInitialize and OnRefresh, are not involved at all.

ChangeScene becomes a private static method taking the name and forwarding it to MenuManager. Static fits because it uses nothing from the presenter. It also matters a little for the load callbacks: the lambdas in LinkStory and LinkTree capture no presenter state now, and a static method passed in their place captures none either. The MenuManager instance is still looked up when the callback runs and not when the load starts, because the lookup sits inside the method body.

That lets LoadStart, LoadData and LoadSelectedDifficultySea receive ChangeScene directly. The present callbacks take one argument and hand it to the same MenuManager method that accepts string literals elsewhere, so the callback parameter is almost certainly a string and the method fits. That is the one signature I infer rather than know, and the compiler settles it at once. The same goes for using Stage.Sea.AreaDifficulty as a parameter type: the way its Normal, Hard and VeryHard members are passed points to an enum.

Take an Employment mission with LinkId 3 while the town is released. Under the present lines LinkEmployment runs, sets TownId to 3 and changes to "TownEmployment". Under the new lines the Employment case calls LinkTownScene with "TownEmployment", which reads the same flag, sets TownId to 3 and changes to that scene. With an Expedition mission and LinkId 3 the id is again 3 and the scene is "Expedition". The order also holds, with the id stored before the scene change.

Now the same Employment mission with the town still closed. Today the else branch opens the popup titled 確認, leaves TownId alone, and only the callback given to OpenSelect changes to "StageSea". The shared method keeps that branch word for word, including the line breaks in the message, so the player reads the same question. A Hard story link with LinkId 5 likewise still calls LoadSelectedDifficultySea with 5 and the Hard value, and opens whatever name is returned.

The event link needs care because it has the most exits. A competition stores CompetitionId and goes to "CompetitionTop"; a daily stores DailyId, then loads its stages and goes to "DailyStageSelect", or to "EventSelect" if that load fails. Another event type or an id missing from EventList also ends in "EventSelect", and a failed event load ends in "Home". I leave that branching exactly as it is and only shorten each exit to the shared call, so no fallback moves.

LinkHomePort and LinkEnhance get the same restrained treatment. In LinkHomePort, page 1 and the default both open "HomePort", and it is tempting to fold them, but the explicit case records that 1 is a known page, so it stays. In LinkEnhance, EnhanceType is still assigned before the scene opens, pages 2 and 3 still show their notices when locked, and an unknown page still opens "FleetTop". PvP keeps its check and its notice too.

Comments have to follow the code. The text above the town method describes opening the Town scene, which is no longer specific enough once the name is passed in, so it says that the method is shared and which scene it opens. The notes on Employment and Expedition that point back to LinkTown go away with their methods. The story comment explains that the difficulty comes from the caller. ChangeScene gets a short one that names it as the common way out for all jumps.

A test should drive the move button instead of the private methods, since the structure behind it is what changes. For each of the three town link types it should pin two cases: released, where TownId equals LinkId and the expected scene is requested, and closed, where the popup opens, no scene is requested yet and TownId is untouched. For the three difficulties it should check the sea id and difficulty that reach the world model. The remaining literal scene names deserve a simple table of link type against expected scene, because a swapped string is the likeliest slip in this kind of rewrite.

@@ -180,7 +180,7 @@
                 case TransitionLinkType.None:
                     break;
                 case TransitionLinkType.SallyTop:
-                    LinkSallyTop();
+                    ChangeScene("SallyTop");
                     break;
                 case TransitionLinkType.Story:
                     LinkStory();
@@ -198,34 +198,34 @@
                     LinkHomePort();
                     break;
                 case TransitionLinkType.Town:
-                    LinkTown();
+                    LinkTownScene("Town");
                     break;
                 case TransitionLinkType.Enhance:
                     LinkEnhance();
                     break;
                 case TransitionLinkType.FleetEdit:
-                    LinkFleetEdit();
+                    ChangeScene("FleetEdit");
                     break;
                 case TransitionLinkType.Employment:
-                    LinkEmployment();
+                    LinkTownScene("TownEmployment");
                     break;
                 case TransitionLinkType.Expedition:
-                    LinkExpedition();
+                    LinkTownScene("Expedition");
                     break;
                 case TransitionLinkType.FleetTop:
-                    LinkFleetTop();
+                    ChangeScene("FleetTop");
                     break;
                 case TransitionLinkType.NormalStory:
-                    LinkNormalStory();
+                    LinkDifficultyStory(Stage.Sea.AreaDifficulty.Normal);
                     break;
                 case TransitionLinkType.HardStory:
-                    LinkHardStory();
+                    LinkDifficultyStory(Stage.Sea.AreaDifficulty.Hard);
                     break;
                 case TransitionLinkType.VeryHardStory:
-                    LinkVeryHardStory();
+                    LinkDifficultyStory(Stage.Sea.AreaDifficulty.VeryHard);
                     break;
                 case TransitionLinkType.Profile:
-                    LinkProfile();
+                    ChangeScene("UserProfile");
                     break;
                 default:
                     Debug.LogError("設定されてないTransitionType : " + linkType);
@@ -233,9 +233,13 @@
             }
         }
 
-        private void LinkSallyTop()
-        {
-            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("SallyTop");
+        /// <summary>
+        /// Common way out for every jump. It is also handed directly to the loads that call back
+        /// with the name of the scene to open.
+        /// </summary>
+        private static void ChangeScene(string sceneName)
+        {
+            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
         }
 
         /// <summary>
@@ -245,10 +249,7 @@
         private void LinkStory()
         {
             SingletonClass<Stage.World.WorldModel>.Instance.ClearLastStage();
-            SingletonClass<Stage.World.WorldModel>.Instance.LoadStart(sceneName =>
-            {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
-            });
+            SingletonClass<Stage.World.WorldModel>.Instance.LoadStart(ChangeScene);
         }
 
         /// <summary>
@@ -259,10 +260,7 @@
         {
             var countryId = selectModel.LinkId;
             SingletonClass<Tree.TreeModel>.Instance.SelectCountryId(countryId);
-            SingletonClass<Tree.TreeModel>.Instance.LoadData(sceneName =>
-            {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
-            });
+            SingletonClass<Tree.TreeModel>.Instance.LoadData(ChangeScene);
         }
 
         /// <summary>
@@ -284,30 +282,30 @@
                     {
                         case Sally.EventModel.SallyEventType.Competition:
                             SingletonClass<Competition.CompetitionModelManager>.Instance.CompetitionId = model.Id;
-                            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("CompetitionTop");
+                            ChangeScene("CompetitionTop");
                             break;
                         case Sally.EventModel.SallyEventType.Daily:
                             SingletonClass<Daily.DailyModelManager>.Instance.DailyId = model.Id;
                             SingletonClass<Daily.DailyModelManager>.Instance.LoadStage(() =>
                             {
-                                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("DailyStageSelect");
+                                ChangeScene("DailyStageSelect");
                             }, ex =>
                             {
-                                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EventSelect");
+                                ChangeScene("EventSelect");
                             });
                             break;
                         default:
-                            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EventSelect");
+                            ChangeScene("EventSelect");
                             break;
                     }
                 }
                 else
                 {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EventSelect");
+                    ChangeScene("EventSelect");
                 }
             }, () =>
             {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home");
+                ChangeScene("Home");
             });
         }
 
@@ -317,7 +315,7 @@
             // notice popup is shown and the scene stays.
             if (SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock.IsUnlockPvp)
             {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPTop");
+                ChangeScene("PvPTop");
             }
             else
             {
@@ -335,33 +333,34 @@
             switch (openPageNum)
             {
                 case 1:
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("HomePort");
+                    ChangeScene("HomePort");
                     break;
                 case 2:
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FactoryDockShip");
+                    ChangeScene("FactoryDockShip");
                     break;
                 case 3:
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FactoryDockParts");
+                    ChangeScene("FactoryDockParts");
                     break;
                 default:
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("HomePort");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// If the town is released, LinkId is stored as the town id before the Town scene opens.
-        /// Otherwise a confirm popup is shown, and the callback given to OpenSelect changes to
-        /// StageSea.
-        /// </summary>
-        private void LinkTown()
+                    ChangeScene("HomePort");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the town, employment and expedition links, which differ only in the scene
+        /// they pass. If the town is released, LinkId is stored as the town id before that scene
+        /// opens. Otherwise a confirm popup is shown, and the callback given to OpenSelect changes
+        /// to StageSea.
+        /// </summary>
+        private void LinkTownScene(string sceneName)
         {
             var isOpen = SingletonClass<Home.HomeModel>.Instance.IsTownReleased;
             if (isOpen)
             {
                 var townId = selectModel.LinkId;
                 SingletonClass<Home.Port.TownModel>.Instance.TownId = townId;
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Town");
+                ChangeScene(sceneName);
             }
             else
             {
@@ -369,7 +368,7 @@
                 const string message = "メインストーリーを進行させることで\n利用可能になります\n移動しますか？";
                 PopupWindowManager.OpenSelect(title, message, () =>
                 {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("StageSea");
+                    ChangeScene("StageSea");
                 });
             }
         }
@@ -387,14 +386,14 @@
             {
                 case 1:
                     SingletonClass<Enhance.EnhanceModel>.Instance.EnhanceType = Enhance.EnhanceType.ShipLevelUp;
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EnhanceShipLevelUp");
+                    ChangeScene("EnhanceShipLevelUp");
                     break;
                 case 2:
                     var hiPerformanceUnlocked = SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock.IsUnlockShipOverlimit;
                     if (hiPerformanceUnlocked)
                     {
                         SingletonClass<Enhance.EnhanceModel>.Instance.EnhanceType = Enhance.EnhanceType.ShipOverLimit;
-                        SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EnhanceShipSelect");
+                        ChangeScene("EnhanceShipSelect");
                     }
                     else
                     {
@@ -406,7 +405,7 @@
                     if (remodelUnlocked)
                     {
                         SingletonClass<Enhance.EnhanceModel>.Instance.EnhanceType = Enhance.EnhanceType.ShipEvolution;
-                        SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EnhanceShipSelect");
+                        ChangeScene("EnhanceShipSelect");
                     }
                     else
                     {
@@ -415,104 +414,22 @@
                     break;
                 case 4:
                     SingletonClass<Enhance.EnhanceModel>.Instance.EnhanceType = Enhance.EnhanceType.ShipSkill;
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EnhanceShipSelect");
+                    ChangeScene("EnhanceShipSelect");
                     break;
                 default:
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FleetTop");
-                    break;
-            }
-        }
-
-        private void LinkFleetEdit()
-        {
-            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FleetEdit");
-        }
-
-        /// <summary>
-        /// Uses the same town gate as LinkTown, ending in the TownEmployment scene.
-        /// </summary>
-        private void LinkEmployment()
-        {
-            var isOpen = SingletonClass<Home.HomeModel>.Instance.IsTownReleased;
-            if (isOpen)
-            {
-                var townId = selectModel.LinkId;
-                SingletonClass<Home.Port.TownModel>.Instance.TownId = townId;
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("TownEmployment");
-            }
-            else
-            {
-                const string title = "確認";
-                const string message = "メインストーリーを進行させることで\n利用可能になります\n移動しますか？";
-                PopupWindowManager.OpenSelect(title, message, () =>
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("StageSea");
-                });
-            }
-        }
-
-        /// <summary>
-        /// Uses the same town gate as LinkTown, ending in the Expedition scene.
-        /// </summary>
-        private void LinkExpedition()
-        {
-            var isOpen = SingletonClass<Home.HomeModel>.Instance.IsTownReleased;
-            if (isOpen)
-            {
-                var townId = selectModel.LinkId;
-                SingletonClass<Home.Port.TownModel>.Instance.TownId = townId;
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Expedition");
-            }
-            else
-            {
-                const string title = "確認";
-                const string message = "メインストーリーを進行させることで\n利用可能になります\n移動しますか？";
-                PopupWindowManager.OpenSelect(title, message, () =>
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("StageSea");
-                });
-            }
-        }
-
-        private void LinkFleetTop()
-        {
-            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FleetTop");
-        }
-
-        /// <summary>
-        /// Here LinkId is a sea id. The three story links differ only in the difficulty they pass,
-        /// and the world model returns the scene to open.
-        /// </summary>
-        private void LinkNormalStory()
+                    ChangeScene("FleetTop");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Here LinkId is a sea id. The normal, hard and very hard story links share this method
+        /// and differ only in the difficulty they pass; the world model returns the scene to open.
+        /// </summary>
+        private void LinkDifficultyStory(Stage.Sea.AreaDifficulty difficulty)
         {
             var seaId = selectModel.LinkId;
-            SingletonClass<Stage.World.WorldModel>.Instance.LoadSelectedDifficultySea(sceneName =>
-            {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
-            }, seaId, Stage.Sea.AreaDifficulty.Normal);
-        }
-
-        private void LinkHardStory()
-        {
-            var seaId = selectModel.LinkId;
-            SingletonClass<Stage.World.WorldModel>.Instance.LoadSelectedDifficultySea(sceneName =>
-            {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
-            }, seaId, Stage.Sea.AreaDifficulty.Hard);
-        }
-
-        private void LinkVeryHardStory()
-        {
-            var seaId = selectModel.LinkId;
-            SingletonClass<Stage.World.WorldModel>.Instance.LoadSelectedDifficultySea(sceneName =>
-            {
-                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
-            }, seaId, Stage.Sea.AreaDifficulty.VeryHard);
-        }
-
-        private void LinkProfile()
-        {
-            SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("UserProfile");
+            SingletonClass<Stage.World.WorldModel>.Instance.LoadSelectedDifficultySea(ChangeScene, seaId, difficulty);
         }
     }
 }
